When a logic switch button works in hold mode (IsSwitch is true), pressing it sends 1 and only its own release sends 0. If that release never reaches the button, because the page goes away or the mouse capture is lost, the device is left at 1. If a system config event resets the mode during the press, the release sends 255 instead of 0. A momentary switch must not stay on like that. A held switch should be turned off whenever its press ends, and that press should never also count as an ordinary click. Everything else stays as it is.

The button has two ways of working, chosen by IsSwitch. While it is false, a click sends 255 and nothing is sent on press or release. While it is true, the press handler sends 1 and paints the button with activeBG, and the release handler sends 0 and puts orginalBG back. The second way is a momentary contact: the device should see 1 only as long as somebody is holding the button.

The weakness is that the 0 depends entirely on OnLogicSwitchUp running while IsSwitch is still true. Nothing remembers that a 1 has gone out. OnUnLoaded only drops the status subscription, so if the control leaves the page in the middle of a press, no 0 follows. The same happens if the button loses the mouse capture, for instance because another window takes over, since the release is then delivered elsewhere.

The third gap is quieter. OnSystemConfigChanged sets IsSwitch to false without regard to a press in progress. Take SwitchNr 2 with IsSwitch true. The press sends switchid 2 with value 1. A config event arrives. On release, OnLogicSwitchUp tests IsSwitch, finds false and sends nothing. The click handler tests the same property, finds hold mode off, and sends switchid 2 with value 255. The device receives 1 and then 255, and never the 0 that belongs to the press.

So the control needs to know about the press itself, separately from the mode. I keep a private field, isHeld, that becomes true when a 1 is sent and false when the 0 goes out. The release handler then acts when IsSwitch is true or isHeld is true. Keeping the IsSwitch half of that condition means a release in hold mode sends its 0 exactly as it does now, even in odd cases such as the mode being switched on halfway through a press.

With that field in place, the other endings are simple. OnUnLoaded releases the switch if it is held, and a handler for LostMouseCapture on switchButton does the same. That event comes from WPF's UIElement, so it needs nothing new from the markup, and I can attach it once in the constructor because the button lives as long as the control. Its handler can take RoutedEventArgs like the others here, since delegate parameters are contravariant, so no extra import is needed.

An ordinary release also makes a WPF button give up its capture, so I have to be sure this does not double the message. The release handler is probably wired to a preview mouse event, because a button handles the plain one itself. In that order the handler runs first, clears isHeld and sends 0, and the capture event that follows finds nothing held. I clear the field before sending, so a second ending that arrives during the send does not send again either.

The click needs its own memory. By the time Click is raised, the release has normally cleared isHeld, so testing that field there would not stop the 255. I use a second field, pressWasHold, which the press handler sets from IsSwitch on every press and the click handler consumes. In the SwitchNr 2 example the sequence becomes value 1 on the press, value 0 on the release, and then a click that is ignored because the press began in hold mode. The next ordinary press sets the field to false, and its click sends 255 as before.

I considered letting the config handler end the press itself. I do not like sending from there: I do not know which thread raises that event, the status handler is careful to go through the Dispatcher for the same reason, and a blocking send inside a device event is asking for trouble. Delaying the reset of IsSwitch until the release would also change what the rest of the program reads after a config event. Leaving that handler's behaviour alone and letting the press finish by its own release avoids both, and the two new fields are then only touched from UI events.

There are now several places that send a value, and two more that need the 0, so I gather the message building in one helper that takes the value. I make its parameter a byte, because the three values are 255, 1 and 0 and a byte converts implicitly to any wider integer type the message may use. The command, the two true arguments and the switchid stay the same. A second small helper clears isHeld, sends 0 and restores orginalBG, so all endings look the same on screen.

Painting orginalBG after a mid-press config event can be briefly wrong if the device reports the bit as set. The status handler repaints whenever IsSwitch is false, so the next status message should correct it. I do not touch the button's text, because neither press nor release sets it now and that is a separate question.

There are limits I accept. If a hold press ends through lost capture, no click follows, so pressWasHold stays set until the next press, click or unload; if the mode is also reset in that window, a single keyboard click would be swallowed. WPF does not promise Unloaded when the whole application shuts down, so that case is not covered. And releasing during an unload sends over the same call as a press, so it should be checked how that call behaves when the unload is itself caused by a lost connection.

For the pages that use this control nothing needs to change. They create a LogicSwitch and set SwitchNr, and both the constructor and that property keep their form. I add no public member, because releasing a held contact is something the control should do by itself, not an option somebody has to remember to turn on.

A test should record the values sent for one switch. A plain hold gives 1 then 0, and only one 0 although capture is also lost. A hold cut short by unloading, or by losing capture, gives 1 then 0 without any release. A hold with a config event in the middle gives 1 then 0 and no 255. A click with IsSwitch false gives a single 255, and so does the first ordinary click after an interrupted hold. Unloading a control that is not held should send nothing.

@@ -4,6 +4,9 @@
  * switch's bit, and a click sends value 255. While IsSwitch is true, status updates are ignored;
  * OnLogicSwitchDown and OnLogicSwitchUp send 1 and 0 and repaint the button themselves. Each
  * system config event, and each load, sets IsSwitch back to false.
+ * A press that has sent 1 is also ended with a 0 when the button loses the mouse capture, when the
+ * control is unloaded, or when IsSwitch has become false before the release. The click that belongs
+ * to such a press does not send 255.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,14 @@
         Brush orginalBG;
         SolidColorBrush activeBG;
 
+        // True from the moment a press sends 1 until the matching 0 is sent. It is kept apart from
+        // IsSwitch, which can be reset while the button is still held down.
+        Boolean isHeld = false;
+
+        // True if the latest press began while IsSwitch was true. The click that ends such a press
+        // must not send 255, whatever IsSwitch says by then.
+        Boolean pressWasHold = false;
+
         public LogicSwitch()
         {
             InitializeComponent();
@@ -45,6 +56,10 @@
             IsSwitch = false;
             Loaded += OnLoaded;
             Unloaded += OnUnLoaded;
+
+            // The release is not delivered to the button once something else has taken the mouse,
+            // so losing the capture has to end a held press as well.
+            switchButton.LostMouseCapture += OnSwitchCaptureLost;
         }
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
@@ -58,10 +73,27 @@
         private void OnUnLoaded(Object sender, RoutedEventArgs e)
         {
             DriveIlluminationDevice.getInstance().StatusDataAvailable -= OnStatusDataAvailable;
+
+            // No release can arrive any more, so the device must not be left at 1.
+            if (isHeld)
+            {
+                ReleaseSwitch();
+            }
+            pressWasHold = false;
+        }
+
+        private void OnSwitchCaptureLost(Object sender, RoutedEventArgs e)
+        {
+            // An ordinary release gives up the capture too; isHeld is already false then.
+            if (isHeld)
+            {
+                ReleaseSwitch();
+            }
         }
 
         private void OnSystemConfigChanged(object sender, EventArgs e)
         {
+            // A press that is still held is not ended here; its release sends the 0, see isHeld.
             IsSwitch = false;
         }
 
@@ -85,25 +117,20 @@
 
         private void OnLogicSwitch(Object sender, RoutedEventArgs e)
         {
-            if (!IsSwitch)
+            if (!IsSwitch && !pressWasHold)
             {
-                LogicSwitchMessage msg = new LogicSwitchMessage();
-                msg.switchid = SwitchNr;
-                msg.value = 255;
-
-                DriveIlluminationDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, msg.getBuffer(), true, true);
+                SendSwitchValue(255);
             }
+            pressWasHold = false;
         }
 
         private void OnLogicSwitchDown(Object sender, RoutedEventArgs e)
         {
-            if (IsSwitch)
+            pressWasHold = IsSwitch;
+            if (pressWasHold)
             {
-                LogicSwitchMessage msg = new LogicSwitchMessage();
-                msg.switchid = SwitchNr;
-                msg.value = 1;
-
-                DriveIlluminationDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, msg.getBuffer(), true, true);
+                isHeld = true;
+                SendSwitchValue(1);
                 // Paints the button at once, because status updates do not repaint it while
                 // IsSwitch is true.
                 switchButton.Background = activeBG;
@@ -112,15 +139,28 @@
 
         private void OnLogicSwitchUp(Object sender, RoutedEventArgs e)
         {
-            if (IsSwitch)
+            // isHeld covers a press during which IsSwitch was set back to false.
+            if (IsSwitch || isHeld)
             {
-                LogicSwitchMessage msg = new LogicSwitchMessage();
-                msg.switchid = SwitchNr;
-                msg.value = 0;
+                ReleaseSwitch();
+            }
+        }
 
-                DriveIlluminationDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, msg.getBuffer(), true, true);
-                switchButton.Background = orginalBG;
-            }
+        private void ReleaseSwitch()
+        {
+            // Cleared before sending, so that a second end of the same press sends nothing.
+            isHeld = false;
+            SendSwitchValue(0);
+            switchButton.Background = orginalBG;
+        }
+
+        private void SendSwitchValue(byte value)
+        {
+            LogicSwitchMessage msg = new LogicSwitchMessage();
+            msg.switchid = SwitchNr;
+            msg.value = value;
+
+            DriveIlluminationDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, msg.getBuffer(), true, true);
         }
 
     }
